Listing the Office versions in the registry does far more work than it needs to. Every subkey it checks makes it fetch the whole list of subkey names again and build a new pattern. The lookup should read the list once, and it must still return the same versions in the same order.

getOfficeVersions walks the subkeys of the Office root with an index loop. Each pass reads versions.SubKeyCount, calls versions.GetSubKeyNames() only to take element i, and builds a new Regex from the same literal. For n subkeys that is n full enumerations of the key, so the total work is quadratic in n, plus n pattern parses. The method runs for the 32-bit view and the 64-bit view inside checkIsOutlookInstalled, and once more inside IsOutlook64Bit. Its cost is therefore paid up to three times before the installer even starts. The Office key often holds many non-version subkeys such as "Common", so n is not tiny.

I want to fetch the names once and loop over that array with foreach. I also want to hold the pattern in one static field, beside the other statics, so it is parsed a single time. I could use the static Regex.IsMatch helper with its internal cache instead. But the code needs match.Groups[1], so a reused instance is the clearer choice. I am leaving out RegexOptions.Compiled, because for a few short names the cost of compiling would outweigh any gain. The comment that explains which names are kept moves to the field, since the pattern now lives there.

The behaviour has to stay the same. GetSubKeyNames returns the names in the same order the index loop visited them, so the list order does not change. When the Office key is missing, OpenSubKey returns null. Today versions.SubKeyCount then throws, the catch runs and the method returns null. Calling versions.GetSubKeyNames() on null throws in the same way, so callers still receive null and fall back to an empty list. A test should check that "16.0" and "15.0" are kept, that "Common" and "16.00" are dropped, and that the result is null when the key is missing.

Take a key with the subkeys "Common", "15.0", "16.0", "ClickToRun" and "16.00". The present loop makes five enumeration calls, each returning a five-element array, and builds five Regex objects. The result is ["15.0", "16.0"]. The new loop makes one enumeration call, builds no Regex objects, and gives the same ["15.0", "16.0"].

@@ -12,6 +12,11 @@
     {
         static string OfficeRoot = @"SOFTWARE\Microsoft\Office";
         static string installVersion = "";
+        /// <summary>
+        /// Keeps names like "16.0" or "15.0", with one digit after the dot. Names such as "Common"
+        /// or "16.00" are skipped. Built once and reused for every subkey name.
+        /// </summary>
+        static Regex officeVersionPattern = new Regex(@"^(\d+\.\d)$");
         /// <summary>
         /// Maps a registry version key to the name printed after detection. A version that is found
         /// but not listed here prints no name.
@@ -260,12 +265,10 @@
 
                 using (RegistryKey versions = localKey.OpenSubKey(OfficeRoot))
                 {
-                    for (int i = 0; i < versions.SubKeyCount; i++)
-                    {
-                        // Keeps names like "16.0" or "15.0", with one digit after the dot. Names
-                        // such as "Common" or "16.00" are skipped.
-                        Regex regex = new Regex(@"^(\d+\.\d)$");
-                        Match match = regex.Match(versions.GetSubKeyNames()[i]);
+                    // The names are read once; asking per index enumerates the whole key every time.
+                    foreach (var name in versions.GetSubKeyNames())
+                    {
+                        Match match = officeVersionPattern.Match(name);
                         if (match.Success)
                         {
                             officeVersions.Add(match.Groups[1].ToString());
